When the favoured party's CNPJ contains letters, as the alphanumeric CNPJ format allows, the company object gets a damaged document. The letters are dropped from NrCpfCnpj, yet TipoInscricao still says CNPJ, so "12.ABC.345/01DE-35" ends up as a nine-digit number that identifies nobody. We need NrCpfCnpj to carry such a CNPJ in full, upper-cased and without punctuation, whenever its check digits are correct. Everything else must keep today's result: purely numeric documents, and registrations with stray letters such as a "CPF" prefix, which still reduce to digits. TipoInscricao and the address data do not change.

PopulaDadosFavorecido cleans NumeroCPFCNPJ in the same way for two properties: it trims the text, upper-cases it and removes everything outside A-Z and 0-9. TipoInscricao is then judged on the length of that alphanumeric text, but NrCpfCnpj goes through ObterSomenteNumeros as well, which removes the letters. For a numeric document the second step does nothing. For a CNPJ with letters it destroys the number, while the type still comes from the full length.

The example "12.ABC.345/01DE-35" shows the damage. The cleaned text is "12ABC34501DE35", which has 14 characters, so TipoInscricao is 2. Today NrCpfCnpj becomes "123450135", only nine digits. The object therefore claims to hold a CNPJ and carries something that is neither a CNPJ nor a CPF. With the new rule NrCpfCnpj is "12ABC34501DE35" and TipoInscricao is still 2, so the two properties agree.

The simplest fix would be to drop the ObterSomenteNumeros call and always pass the cleaned text on. I don't want that, because the digits-only step also tidies up registrations where somebody typed words into the field. "CPF 123.456.789-09" cleans to "CPF12345678909" and currently gives "12345678909" in NrCpfCnpj. Without the digits-only step, the prefix would end up in the document number.

Checking the shape alone is not enough either. An alphanumeric CNPJ has twelve letters or digits followed by two digits, and "CPF12345678909" happens to fit that shape exactly: it has 14 characters and ends in "09". The check digits are what separate the two cases. So I test the shape first with a regular expression, then calculate both check digits, and keep the letters only if the last two characters match them.

The calculation is the usual CNPJ modulo 11, with each character valued at its character code minus that of '0'. Digits keep their own value and 'A' counts as 17. Weights run from the right, from 2 to 9 and then from 2 again, and a remainder below 2 gives digit 0. For "12ABC34501DE" the weighted sum is 459, the remainder is 8 and the first digit is 3. With that 3 appended the sum is 424, the remainder is 6 and the second digit is 5, which matches the "35" at the end. For "CPF123456789" the sum is 491, the remainder is 7 and the first digit would be 4, but the text has 0 there, so it falls back to digits only as it does now.

Numeric documents are safe whichever way the check goes. For "12.345.678/0001-90" the cleaned text is "12345678000190", and ObterSomenteNumeros returns the same 14 characters, so a wrong check digit cannot change the result. A CPF has 11 characters and never fits the shape. I'm deliberately not turning this into validation that rejects documents: a CNPJ with letters and wrong check digits, such as one ending in 36 instead of 35, still gives the digits-only value it gives today, and no new exception appears. A null NumeroCPFCNPJ still fails at Trim, before any of this runs.

I'm leaving TipoInscricao alone. The "CPF" prefix example already gets type 2 because its cleaned text is 14 characters long, and that is arguably wrong, but it is a separate question from keeping a valid CNPJ intact. There is also a small remaining risk that a text with stray letters fits the shape and passes both check digits by chance. Two check digits make that unlikely enough to accept.

The comment above the initialiser says that NrCpfCnpj keeps digits only, which will no longer be true in every case, so it has to state the exception. What consumes NrCpfCnpj still has to be checked. Code that parses it as a number or pads it as a numeric field would probably need to accept letters before such a favoured party can be paid. Only documents that are already damaged today get a different value, so nothing that currently works is affected.

A test should pin "12.ABC.345/01DE-35", and its lower-case form, to "12ABC34501DE35" with type 2. It should also pin the same CNPJ ending in 36 to "123450136", the "CPF" prefix case to "12345678909", and "123.456.789-09" to "12345678909" with type 1. A numeric CNPJ with a wrong check digit belongs there too, to show that the check never alters numeric documents. The entity comes from BuscaEntidadeServico, so these cases probably need a context with prepared entities.

@@ -2,6 +2,7 @@
  * Builds the favoured party's company and address objects from a registered entity, using
  * BuscaEntidadeServico over the given database context. Each public method fetches the entity
  * again by its code, so filling both objects costs two entity lookups plus the city lookups.
+ * A CNPJ that contains letters keeps them in the company object when its check digits are right.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,9 @@
     {
         private readonly BancoContextoBase _contexto;
         private readonly BuscaEntidadeServico _buscaEntidadeServico;
+
+        // Twelve letters or digits followed by the two check digits, without punctuation.
+        private static readonly Regex FormatoCnpj = new Regex(@"^[A-Z0-9]{12}[0-9]{2}$");
 
         public ServicoSegmentoB(BancoContextoBase contexto)
         {
@@ -28,12 +32,13 @@
             // The document text is trimmed, upper-cased and reduced to letters and digits. For
             // example, "123.456.789-09" becomes "12345678909" (11 characters, TipoInscricao 1),
             // and "12.345.678/0001-90" becomes 14 characters (TipoInscricao 2). NrCpfCnpj then
-            // keeps digits only, while the type is judged on the alphanumeric length. A null
-            // NumeroCPFCNPJ throws NullReferenceException.
+            // keeps digits only, except for a CNPJ with letters and correct check digits, which is
+            // kept whole: "12.ABC.345/01DE-35" gives "12ABC34501DE35". The type is judged on the
+            // alphanumeric length. A null NumeroCPFCNPJ throws NullReferenceException.
             return new Entidade.clsEmpresa
             {
                 Nome = retorno.Nome,
-                NrCpfCnpj = ObterSomenteNumeros(Regex.Replace(retorno.NumeroCPFCNPJ.Trim().ToUpper(), @"[^A-Z0-9]", "")),
+                NrCpfCnpj = ObterNumeroInscricao(Regex.Replace(retorno.NumeroCPFCNPJ.Trim().ToUpper(), @"[^A-Z0-9]", "")),
                 TipoInscricao = Convert.ToInt32(ObterTipoIncricao(Regex.Replace(retorno.NumeroCPFCNPJ.Trim().ToUpper(), @"[^A-Z0-9]", ""))),
                 NomeEntidadeEmpresa = retorno.Nome
             };
@@ -60,6 +65,16 @@
             };
         }
 
+        private String ObterNumeroInscricao(String documento)
+        {
+            // Stray letters, as in "CPF 123.456.789-09", are still dropped: letters stay only
+            // when the check digits confirm that they belong to a CNPJ.
+            if (CnpjValido(documento))
+                return documento;
+
+            return ObterSomenteNumeros(documento);
+        }
+
         private String ObterSomenteNumeros(String linha)
         {
             if (linha != null) 
@@ -74,6 +89,35 @@
             return texto.Length <= 11 ? "1" : "2";
         }
 
+        private bool CnpjValido(String documento)
+        {
+            if (!FormatoCnpj.IsMatch(documento))
+                return false;
+
+            String corpo = documento.Substring(0, 12);
+            int primeiro = CalcularDigitoVerificador(corpo);
+            int segundo = CalcularDigitoVerificador(corpo + primeiro);
+
+            return documento.EndsWith(String.Concat(primeiro, segundo), StringComparison.Ordinal);
+        }
+
+        private int CalcularDigitoVerificador(String texto)
+        {
+            // Modulo 11 with weights 2 to 9 from the right. Each character is worth its code
+            // minus the code of '0', so digits keep their value and 'A' is worth 17.
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = texto.Length - 1; i >= 0; i--)
+            {
+                soma += (texto[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         private String VerificaStringNulaOuVazia(String texto)
         {
             // Turns null into an empty string and returns anything else unchanged.
